The settings screen keeps its check marks in step with the stored settings by hand in several places. The music and sound toggles pick which mark to draw from the flag's old value, just before they flip it. Show then repeats the same on/off-to-mark mapping for both flags, and the language highlight has its own copy. Any future change to how a mark is drawn has to be made in every copy. I want each mark drawn from its stored setting by one shared step, used by the toggles, the language buttons and Show, with no visible change in behaviour.

Today the same rule appears four times for the two flags. When GUtil.MusicOn is true, the music mark is checked, and when it is false, the mark is unchecked. The same goes for GUtil.SoundOn and the sound mark. Show applies the rule directly from the flags. BtSwitchMusic and BtSwitchSFX apply it backwards: they look at the flag before flipping it, draw the opposite mark, and only then store the new value. HighlightLangs has a third version for the language selectors, checking the one whose Language equals GUtil.GetLang() and unchecking the rest.

The result is correct now, but the header comment makes clear it depends on discipline. It says the toggles flip a flag and its mark "together, so the next Show stays in step". That agreement exists only because two hand-written branches happen to mirror Show's branches. If someone later changes how a mark is drawn, for example by adding a second call next to CheckPrivilege, they have to find and edit every copy, and the toggles are the easy ones to miss because their logic is inverted.

My plan is to let the flags be the only source of truth and derive every mark from them through one small step. I will add a static SetChecked helper that takes a mark and a bool and calls CheckPrivilege or UncheckPrivilege. On top of it I will add RefreshMusicChecker and RefreshSfxChecker, which pass GUtil.MusicOn and GUtil.SoundOn, and a RefreshCheckers step that runs both and then HighlightLangs. Show will call RefreshCheckers in place of its two if/else blocks. The toggles will change only the flag, plus the music start or stop, and then call their own refresh.

I also considered a smaller version: keep the toggles as they are and pull only Show's two blocks into a helper. That leaves the inverted logic in the toggles, which is where drift between the flag and the mark is most likely to creep in. The other option is to have the toggles call the whole RefreshCheckers, but that would re-run HighlightLangs and its Debug.Log lines on every music or sound tap for no reason. Per-flag refresh methods keep each toggle touching only its own mark.

BtSwitchMusic keeps its shape because it has a side effect: it calls soundBank.StopMusic() or soundBank.PlayMusic("main"), and the "main" track comment still applies. I will keep each soundBank call in the same place relative to the flag assignment. StopMusic still runs before MusicOn becomes false, and PlayMusic still runs before MusicOn becomes true. SoundBank might probably look at GUtil.MusicOn itself, so reordering those calls could change whether music actually plays. The only thing that moves is the mark call, which now comes after the flag is stored.

BtSwitchSFX has no side effect, so it becomes a plain flip of GUtil.SoundOn followed by RefreshSfxChecker. Here the mark call moves from before the flag write to after it. If CheckPrivilege or UncheckPrivilege on a SettingsChecker read the sound flag, for instance to play a click, that click would now see the new value. This probably does not apply to a check mark, but it still has to be checked in SettingsChecker before I rely on it.

For the language marks, SettingsLanguageSelector has its own CheckPrivilege and UncheckPrivilege. I do not know whether it derives from SettingsChecker, so I will give SetChecked a second overload that takes a SettingsLanguageSelector. If it is a subclass, overload resolution picks the more specific overload and the call is not ambiguous. If it is not, the second overload is the only one that fits. Inside the Map lambda, HighlightLangs will compute whether item.Language equals the stored language, pass that to SetChecked, and still log "a privilege was checked" after checking a selected item, as it does now. Its other Debug.Log calls and the comment about matching selectors stay unchanged.

Example one: MusicOn is true and the player taps the music button. Today the code calls checker_music.UncheckPrivilege(), then soundBank.StopMusic(), then sets GUtil.MusicOn to false. With the new code it calls StopMusic, sets MusicOn to false, and then RefreshMusicChecker passes false to SetChecked, which calls UncheckPrivilege. The final state is the same: music stopped, flag false, mark unchecked. Tapping again plays "main", sets the flag to true and checks the mark, again matching today's result.

Example two: Show runs with MusicOn false, SoundOn true and a stored language of "en". Today it unchecks the music mark, checks the sound mark and calls HighlightLangs. With the new code RefreshCheckers makes exactly those three moves in the same order. They still sit between the alpha reset and the credits lookup, so playSmartCredits.Run(true) still runs first. Run(false) still runs last, and only when "#CFG_SHOW_CRDS#" reads "1".

I am not touching BtSetLanguage. It already stores the language with GUtil.SetLang before calling HighlightLangs, which is the same flag-first order the toggles now follow. HighlightLangs stays public because the language selectors probably reach the menu only through BtSetLanguage, but other code may call it too. SetLanguage dispatching EasyTranslationReplace is unrelated to marks and stays as it is. The new refresh methods are private, so nothing outside the class sees a new name. Show, BtBack, the toggles and the static instance keep their signatures. SelectEpisodeMenu calling SettingsMenu.instance.Show() and the selectors calling BtSetLanguage are unaffected.

The header comment has to change because its sentence about the toggles flipping a flag and its mark together will no longer describe the code. I will reword it to say that the toggles only flip the flag, plus the music start or stop, and that every mark is then redrawn from the settings by the same refresh step Show uses. The credits sentence stays as it is.

A test should pin down that after any sequence of music and sound taps, each mark's checked state equals its GUtil flag. It should confirm that two taps leave both the flag and the mark where they started. It should also check that a Show after the taps draws the same marks the taps left. For languages, after BtSetLanguage("en"), only the selector whose Language is "en" should be checked, and a following Show should keep it that way. A last case should confirm that turning music back on still requests the "main" track.

@@ -1,8 +1,10 @@
 /*
  * A settings screen that other screens reach through a static instance. Show resets its position
  * and opacity, then rebuilds the music, sound and language check marks from the GUtil settings.
- * The toggle buttons flip a GUtil flag and its check mark together, so the next Show stays in step
- * with them. Show always calls Run(true) on the credits object, then calls Run(false) only when
+ * The toggle buttons only flip a GUtil flag (and stop or restart the music); every check mark is
+ * then redrawn from the GUtil settings by one refresh step, the same one Show uses, so no mark
+ * keeps its own copy of a setting. Show always calls Run(true) on the credits object, then calls
+ * Run(false) only when
  * the remote text "#CFG_SHOW_CRDS#" equals "1".
  */
 using UnityEngine;
@@ -39,25 +41,45 @@
 	public void BtSwitchMusic () {
 		// When music comes back on, it restarts from the "main" track.
 		if(GUtil.MusicOn) {
-			checker_music.UncheckPrivilege();
 			soundBank.StopMusic();
 			GUtil.MusicOn = false;
 		}
 		else {
-			checker_music.CheckPrivilege();
 			soundBank.PlayMusic("main");
 			GUtil.MusicOn = true;
 		}
+		RefreshMusicChecker();
 	}
 
 	public void BtSwitchSFX() {
-		if(GUtil.SoundOn) {
-			checker_sfx.UncheckPrivilege();
-			GUtil.SoundOn = false;
+		GUtil.SoundOn = !GUtil.SoundOn;
+		RefreshSfxChecker();
+	}
+
+	// Each mark is drawn from its GUtil setting; the buttons never check or uncheck it directly.
+	void RefreshMusicChecker() {
+		SetChecked(checker_music, GUtil.MusicOn);
+	}
+
+	void RefreshSfxChecker() {
+		SetChecked(checker_sfx, GUtil.SoundOn);
+	}
+
+	static void SetChecked(SettingsChecker checker, bool on) {
+		if(on) {
+			checker.CheckPrivilege();
 		}
 		else {
-			checker_sfx.CheckPrivilege();
-			GUtil.SoundOn = true;
+			checker.UncheckPrivilege();
+		}
+	}
+
+	static void SetChecked(SettingsLanguageSelector selector, bool on) {
+		if(on) {
+			selector.CheckPrivilege();
+		}
+		else {
+			selector.UncheckPrivilege();
 		}
 	}
 
@@ -69,12 +91,10 @@
 		// Only selectors whose Language equals the stored language are checked; the rest are
 		// unchecked.
 		languageSelectors.Map(item=>{
-			if(item.Language == lang) { 
-				item.CheckPrivilege();
+			var selected = item.Language == lang;
+			SetChecked(item, selected);
+			if(selected) {
 				Debug.Log("a privilege was checked");
-			}
-			else {
-				item.UncheckPrivilege();
 			}
 		});
 	}
@@ -89,27 +109,20 @@
 		EasyTranslationReplace.Dispatch();
 	}
 
+	// Redraws the music, sound and language marks from the stored settings.
+	void RefreshCheckers() {
+		RefreshMusicChecker();
+		RefreshSfxChecker();
+		HighlightLangs();
+	}
+
 	public void Show() {
 		playSmartCredits.Run(true);
 		GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		gameObject.SetActive(true);
 		GetComponent<CanvasGroup>().alpha = 1f;
 
-		if(GUtil.MusicOn) {
-			checker_music.CheckPrivilege();
-		}
-		else {
-			checker_music.UncheckPrivilege();
-		}
-
-		if(GUtil.SoundOn) {
-			checker_sfx.CheckPrivilege();
-		}
-		else {
-			checker_sfx.UncheckPrivilege();
-		}
-
-		HighlightLangs();
+		RefreshCheckers();
 
 		//showing credits?
 		var showCredits = CloudQuiz.Client.GetText("#CFG_SHOW_CRDS#", "pt", "0");
